The popup lists have no way to narrow them down. PopupPicker shows every row of its data in a fixed-height list, and the car popup switches to a scrolling list once a user has nine or more cars. In both cases the user has to scroll to find an entry. A picker caller should be able to ask for a search field above the list, by passing a non-empty "search" entry in the popup description. The car popup should always offer one in its list mode. Typing narrows the list by the shown text, and for cars also by VIN. Existing pickers that do not ask for a search field must look and behave as they do now.

PopupPicker builds a table of cells straight inside a foreach over ldata. Each cell gets its caption from the row's ListField value and its check state from ActiveField, and has a tap handler. That handler walks grd.Root[0], swaps the active row for an unchecked copy and the tapped row for a checked copy, then calls ac after 300 ms and closes the overlay. Every row is added once and the row count and order never change after that. For a long list of delivery options, brands or counts, the only way to find an entry is to scroll a list whose height is fixed at cww - 6 minus the title height.

The car popup has the same gap in list mode. Once cs.Count is greater than mcount, so nine or more cars plus the add entry, every car goes into an RTableView. Each row shows its Title as the caption and its VIN as the detail. A user with many cars scrolls through all of them.

For PopupPicker I want the search field to be opt-in. Callers pass a description dictionary that already carries "title", "readonly", "Data", "ListField" and similar keys. A "search" key read with the same Tools.DicValueString(dic, ...) != "" test used for "title" and "readonly" fits that pattern. Pickers that do not set it are unchanged, and the known callers, such as order delivery, car add and note dialog, pass no such key.

The main structural question is how to rebuild the rows when the text changes. The cell construction sits inside the foreach with a large tap lambda. I turn the foreach header into a local function MakeCell(Dictionary<string, object> d) that returns the cell instead of adding it to root. The body keeps its indentation and logic: the cheked and rg computation, the caption, and the tap handler. Only the first line of NewCell changes from root.Add(...) to return, and the closing "));" loses one parenthesis. A second local function, Fill(filter), clears root, adds MakeCell(d) for every row of ldata whose ListField text contains the trimmed filter, ignoring case, and is called once with "" to produce the initial list. That gives exactly the rows the old foreach produced, in the same order.

Another option is to keep the cells built once and only show or hide them. PopupPicker's tap handler replaces cells with fresh copies, though, so any kept references would go stale as soon as a row is tapped. Rebuilding from ldata each time avoids that. It also means the check state always comes from the data's ActiveField, as it does on opening. After a tap the popup closes within 300 ms anyway, so a rebuild that drops the temporary check mark is not a concern.

The tap handler's loop runs over grd.Root[0], which is the same section as root. With a filter it now walks only the rows that are shown. The remove-and-reinsert-at-same-index logic is unaffected, because it only relies on the section's own count. The tapped row is always among the shown rows, and an active row that is filtered out simply is not touched. I extend the comment above the loop to say that only the shown rows are walked.

When the filter matches nothing, an empty white list looks broken. Fill then adds one row, "Ничего не найдено". It is built with the same NewCell(1, ..., false, true, null, null, null, null) form the tap handler already uses for rebuilt rows, so it has no handler and tapping it does nothing. It can only exist when no data rows are shown, so the tap loop never has to parse its key alongside real rows.

Layout: the Entry goes at re.Y + 3 + heightop, is 44 high and cww - 6 wide, and heightop then grows by 44. The existing grd bounds already use heightop for both top and height, so the list moves down and shrinks without touching that line. The list's bottom edge stays at re.Y + 3 + cww - 6, just above the cancel button. Take Width 400 and no title: cww is 360 and the list today sits at re.Y + 3 with height 354. With "search" set, the Entry takes re.Y + 3 to re.Y + 47 and the list starts at re.Y + 47 with height 310, still ending at re.Y + 357. The comment about the title's height being taken from the list is widened to name the search field too.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the caption, with a null guard. It needs nothing beyond System, and it handles Cyrillic case folding, which these captions use. Take rows "Курьер" and "Самовывоз" with the search text "сам". Today both rows are always shown. With the field, only "Самовывоз" remains, and clearing the text brings both back in the original order.

For PopupMenuCar the search field is not opt-in, because the method takes no description dictionary. It appears only in list mode, which is where scrolling is needed; the tile grid for fewer cars stays exactly as it is. These cells are never rebuilt by their tap handler, which parses the key, calls ac and closes the overlay. So I keep each cell together with its row in a list of Tuple<Dictionary<string, object>, Cell>. On text change the handler clears root and re-adds the matching cells in their original order. A car matches when its Title or its VIN contains the text, ignoring case. The entry whose CarId is "NEW" always stays, so adding a car is never hidden by a filter.

The car list's frame height does not change; in list mode cscount is forced to 8, so chh is 80 + 3 * (maxside + 40). The Entry takes the top of the list area at re.Top + 10 with height 44, and the list moves to re.Top + 60 with height chh - 120. Its bottom stays at re.Top + chh - 60, the same as today's re.Top + 10 + chh - 70, so the 70 left for the cancel button holds. For Width 400, maxside is 84, chh is 452, and the list shrinks from 382 to 332. The Entry is added to ma next to grd, after the frame and before the cancel button, so the comment about z-order is adjusted to mention it.

Both cases rely on NewCell returning a Xamarin.Forms Cell, which is probably so, since its result already goes straight into TableSection.Add. Re-adding the same cell objects after a Clear is normal for a TableSection.

A test should check several things. A PopupPicker without "search" shows the same rows and layout as before. With "search", typing a fragment leaves only case-insensitive matches, and an unmatched fragment leaves the single no-result row. Tapping a filtered row still passes the Key value and that row's data to ac. In a car popup with ten cars, a VIN fragment leaves that car plus the add entry.

@@ -32,6 +32,7 @@
          * 2. KeyField : имя ключевого поля в описании данных
          * 3. Data: данные (объект типа "список словарей")
          * 4. ListField: поле данных, из которого берется значение для элемента списка
+         * 5. search: если задано (непустое), над списком выводится поле поиска по значению ListField
          **/
         public static void PopupPicker(ContentPage pg, Dictionary<string, object> dic, Action<string, Dictionary<string, object>> ac)
         {
@@ -62,8 +63,8 @@
                 lc.Text = Tools.DicValueString(dic, "title");
                 Size lcsize = Common.PlatformApp.StringSize(lc.Text, "Bold", lc.FontSize, cww-6);
                 AbsoluteLayout.SetLayoutBounds(lc, new Rectangle(re.X + 3, re.Y+3, cww-6, lcsize.Height+10));
-                // The title's height is taken from the list, so title and list together fill cww -
-                // 6.
+                // The title's height is taken from the list, so title, search field and list
+                // together fill cww - 6.
                 heightop = lcsize.Height + 10;
 
             }
@@ -81,7 +82,9 @@
                 // Data the list stays empty and only the button shows.
                 ldata = (List<Dictionary<string, object>>)dic["Data"];
             }
-            foreach (var d in ldata)
+            // Each row's cell is built here, so the search field can rebuild the shown rows from
+            // ldata whenever its text changes.
+            Cell MakeCell(Dictionary<string, object> d)
             {
                 string cheked = "false";
 
@@ -97,7 +100,7 @@
                     cheked = "";
                     rg = "45";
                 }
-                root.Add(NewCell(1, Utils.JsonFromObject(d, false), new Dictionary<string, object>() { { "caption", Tools.DicValueString(d, Tools.DicValueString(dic, "ListField")) },
+                return NewCell(1, Utils.JsonFromObject(d, false), new Dictionary<string, object>() { { "caption", Tools.DicValueString(d, Tools.DicValueString(dic, "ListField")) },
                                                 { "checked", cheked },{ "backgroundcolor", ColorPopup },{ "captioncolor", ColorText },{ "subdetails", Tools.DicValue(d,"subdetails") },
                                                 { "right", Tools.DicValue(d,"right") },{ "rightmargin", rg} }, false, true, new EventHandler(
                                                 (object sender, EventArgs e) =>
@@ -114,7 +117,8 @@
                     // Each row is rebuilt rather than edited. The active row is swapped for an
                     // unchecked copy and the tapped row for a checked copy. Each is removed and
                     // reinserted at the same index, so the row count and order never change. A row
-                    // that is both active and tapped is replaced twice and ends checked.
+                    // that is both active and tapped is replaced twice and ends checked. Only the
+                    // rows the search text currently lets through are walked.
                     for (int i = 1; i <= grd.Root[0].Count; i++)
                     {
                         var sdi = Utils.DictFromString(Tools.CellKey(grd.Root[0][i - 1]), "", "");
@@ -177,13 +181,48 @@
                         main.Children.Remove(ma);
                         return false;
                     });
-                }), null, null, null));
-            }
-
-
+                }), null, null, null);
+            }
+
+            // Rows whose ListField text contains the filter, ignoring case, are shown. An empty
+            // filter shows every row, and a filter that matches nothing shows a single row saying
+            // so, which does nothing when tapped.
+            void Fill(string filter)
+            {
+                root.Clear();
+                string ft = (filter ?? "").Trim();
+                foreach (var d in ldata)
+                {
+                    string caption = Tools.DicValueString(d, Tools.DicValueString(dic, "ListField")) ?? "";
+                    if (ft == "" || caption.IndexOf(ft, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        root.Add(MakeCell(d));
+                    }
+                }
+                if (root.Count == 0 && ft != "")
+                {
+                    root.Add(NewCell(1, Utils.JsonFromObject(new Dictionary<string, object>(), false), new Dictionary<string, object>() { { "caption", "Ничего не найдено" },
+                                                { "checked", "" },{ "backgroundcolor", ColorPopup },{ "captioncolor", ColorText } }, false, true, null, null, null, null));
+                }
+            }
+
+            Fill("");
 
             grd.BackgroundColor = Color.FromHex(ColorPopup);
             grd.Root.Add(root);
+            if (Tools.DicValueString(dic, "search") != "")
+            {
+                // The search field sits between the title and the list, and the list gives up its
+                // height.
+                var en = new Entry();
+                en.Placeholder = "Поиск";
+                en.TextColor = Color.FromHex(ColorText);
+                en.FontSize = Tools.FontSmall2;
+                AbsoluteLayout.SetLayoutBounds(en, new Rectangle(re.X + 3, re.Y + 3 + heightop, cww - 6, 44));
+                en.TextChanged += (sender, e) => Fill(e.NewTextValue);
+                ma.Children.Add(en);
+                heightop += 44;
+            }
             AbsoluteLayout.SetLayoutBounds(grd, new Rectangle(re.X + 3, re.Y + 3 + heightop, cww-6, cww-6-heightop));
             ma.Children.Add(grd);
 
@@ -292,8 +331,9 @@
             var re = new Rectangle((Tools.Width - cww) / 2, (Tools.Height - chh) / 2, cww, chh);
             if (cs.Count > mcount)
             {
-                // The list leaves 70 at the bottom of the frame for the cancel button.
-                AbsoluteLayout.SetLayoutBounds(grd, new Rectangle(re.Left + 10, re.Top + 10, cww - 20, chh - 70));
+                // The search field takes the top 50 of the list area, and the list below it still
+                // leaves 70 at the bottom of the frame for the cancel button.
+                AbsoluteLayout.SetLayoutBounds(grd, new Rectangle(re.Left + 10, re.Top + 60, cww - 20, chh - 120));
             }
             AbsoluteLayout.SetLayoutBounds(fr, re);
             fr.BackgroundColor = Color.FromHex("FFFFFF");
@@ -302,12 +342,15 @@
 
             int rowcount = 0;
             int jj = 1;
+            // In list mode each row is kept with its cell, so the search field can show a subset
+            // of the same cells.
+            var carcells = new List<Tuple<Dictionary<string, object>, Cell>>();
 
             foreach (var d in cs)
             {
                 if (cs.Count > mcount)
                 {
-                    root.Add(NewCell(5, Utils.JsonFromObject(d, false), new Dictionary<string, object>() { { "caption", Tools.DicValueString(d, "Title") } , { "captioncolor", "000000" },
+                    var cel = NewCell(5, Utils.JsonFromObject(d, false), new Dictionary<string, object>() { { "caption", Tools.DicValueString(d, "Title") } , { "captioncolor", "000000" },
                                     { "detailcolor", "888888" },{ "detail", Tools.DicValueString(d, "VIN") },
                                     { "image", Tools.CorrectUrl(Tools.DicValueString(d, "ImageUri"), true) },
                                     { "backgroundcolor", "FFFFFF" }} ,true, true, new EventHandler(
@@ -317,7 +360,9 @@
                         dd["needappear"] = true;
                         ac(dd);
                         main.Children.Remove(ma);
-                    }), null, null, null));
+                    }), null, null, null);
+                    root.Add(cel);
+                    carcells.Add(new Tuple<Dictionary<string, object>, Cell>(d, cel));
                 }
                 else
                 {
@@ -394,10 +439,32 @@
                 main.Children.Remove(ma);
             };
 
-            // The list is added after the frame and before the cancel button, so the button stays
-            // on top.
+            // The search field and the list are added after the frame and before the cancel
+            // button, so the button stays on top.
             if (cs.Count > mcount)
             {
+                var en = new Entry();
+                en.Placeholder = "Поиск по названию или VIN";
+                en.TextColor = Color.Black;
+                en.FontSize = Tools.FontSmall2;
+                AbsoluteLayout.SetLayoutBounds(en, new Rectangle(re.Left + 10, re.Top + 10, cww - 20, 44));
+                // Cars whose Title or VIN contains the text, ignoring case, stay in their original
+                // order. The add entry is always kept.
+                en.TextChanged += (sender, e) =>
+                {
+                    string ft = (e.NewTextValue ?? "").Trim();
+                    root.Clear();
+                    foreach (var t in carcells)
+                    {
+                        if (ft == "" || Tools.DicValueString(t.Item1, "CarId") == "NEW"
+                            || (Tools.DicValueString(t.Item1, "Title") ?? "").IndexOf(ft, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (Tools.DicValueString(t.Item1, "VIN") ?? "").IndexOf(ft, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            root.Add(t.Item2);
+                        }
+                    }
+                };
+                ma.Children.Add(en);
                 ma.Children.Add(grd);
             }
 
